The word conversions for numbers always emit and read the low word first. Many devices, including Modbus slaves, store 32- and 64-bit values with the high word first. Today a caller talking to such a device has to reverse the words by hand before reading and after writing, group by group. That is easy to get wrong, especially for the sign padding of a short tail.

Every number conversion in both directions should take an optional switch that reverses the word order inside each value. Leaving it off must give exactly today's results. String conversions stay as they are.

The class turns numbers into 16-bit words by taking the bytes from `BitConverter.GetBytes` and block-copying them into a `short[]`. The reverse path pads the words' bytes to a whole number of values and casts them with `MemoryMarshal.Cast`. Both directions follow host byte order. On a little-endian machine that means the low word comes first and the first byte sits in the low half of each word. The class summary states this as the one fixed layout.

There is no way to ask for the other common layout, where the high word of each value comes first. A caller who needs it has to post-process the `short[]` from `ToShorts`, or pre-process the array passed to `ToInt32s` and its siblings. Doing that correctly means reversing each value-sized group separately, not the whole array. That detail is easy to get wrong once there is more than one value in a buffer. It also interacts badly with the padding in `ToBytes`. The sign check there looks at `data[^1]`, and that only means "the highest word present" when the words are in low-first order.

I want a single optional switch, `swapWords`, on all twelve numeric conversions, defaulting to false. I name it after what it does rather than `highWordFirst`, and this is deliberate. The layout is host-dependent: on a big-endian machine `BitConverter` already yields words in high-first order, so reversing them gives low-first. A name like `highWordFirst` would lie there. `swapWords` together with the doc note "on little-endian hosts this puts the high word first" stays true everywhere. I considered a small enum for word order, but it adds a type for a two-way choice, and a bool with a default keeps every existing call reading the same.

The work goes into one private extension, `SwapWords(this short[] data, int wordsPerValue, bool swapWords)`. When the flag is off it returns the input as is, so the default path costs nothing and gives the very same array. When the flag is on it clones the array and reverses it in steps of `wordsPerValue`. Each step reverses `Math.Min(wordsPerValue, swapped.Length - start)` words. It clones first because the read direction receives the caller's array, and reversing it in place would quietly change caller data. For `ToShorts` the array is freshly made, so the clone is wasted there, but it is tiny and keeps the helper safe.

On the write side each overload becomes `BitConverter.GetBytes(value).ToShorts().SwapWords(n, swapWords)`, with n being 2 for 32-bit types and 4 for 64-bit types. A single value is a single group, so this simply reverses the words. On the read side I apply `SwapWords` before `ToBytes`. The word count per group is half the byte size already passed to `ToBytes`: 2 with 4, and 4 with 8. Doing it before the padding matters, because `ToBytes` works on low-first words and pads at the high end.

The partial tail is the subtle case. `ToBytes` already accepts word counts that are not multiples of the value size. It rounds up and fills the missing high words with zeros, or with 0xFF for signed targets when the last word is negative. With swapping on, I treat a short final group as the low words of the value, given high first among themselves. Reversing just the words present turns them into low-first order. Then the existing padding fills the high end exactly as today. After that reversal `data[^1]` is the highest word present in the final group, so the sign decision in `ToBytes` still looks at the right word. I rewrite the comment there to say so, because otherwise a reader might think swapping broke that assumption.

Here is a concrete example on a little-endian host. `0x00010002.ToShorts()` gives bytes 02 00 01 00, so the words are 0x0002 and 0x0001. With `swapWords: true` the words become 0x0001 and 0x0002. Going back, `ToInt32s` on the words 0x0001 and 0x0002 yields 0x00020001, which is 131073, as before. With the switch on it yields 0x00010002, which is 65538, matching how a high-first device meant those registers.

A mixed-length example checks the tail. Take the three words 0x0001, 0x0002, 0xFFFE as `ToInt32s`. Today the result is 131073 followed by -2: the lone 0xFFFE is negative, so its padding becomes 0xFF. With the switch on, the first group becomes 0x0002, 0x0001 and the lone 0xFFFE stays put. The result is 65538 and -2. For `ToInt64s` on 0x0000, 0x0001, 0x0002 with the switch on, the three-word group reverses to 0x0002, 0x0001, 0x0000. The last word is non-negative, so the fourth word is zero-padded and the value is 65538.

Compatibility is the main thing to watch. Every public method only gains a trailing optional parameter. Existing calls such as `value.ToShorts()` or `data.ToInt32s()` still compile, still pick the same overload, and get the same results. Overload choice among the `ToShorts` overloads is unchanged. All six now have the same optional tail, so the argument conversion still decides, and an `int` still binds to the `int` overload. The private `ToShorts(this byte[])` is untouched, so `BitConverter.GetBytes(value).ToShorts()` still resolves to it. The new parameter's name does not clash with the helper's name, since C# is case-sensitive. Existing callers who build against the new version see no behaviour change.

I leave `GetShorts` and `GetString` alone. Word order has no meaning for a text buffer in the same sense, and flipping bytes inside words for strings would be a separate option. It would also touch byte order, which this change explicitly does not. The file header and class summary get a sentence each saying the numeric conversions can reverse words inside a value, and the header adds that bytes inside a word are never moved. That keeps the documented layout honest.

Empty input stays safe. `SwapWords` clones an empty array and the loop never runs. `ToBytes` then returns an empty array as the existing comment says, and `ToShorts` overloads never produce empty output. The guard `data.Length > 0` in `ToBytes` is unaffected.

A test should pin down several things. Each `ToShorts` overload with the switch off must return the same words as before, and with it on must return the exact reverse. Every `To*s` reader must round-trip its own writer for both settings, including negative values, `float.NaN` and `double` values whose words are all distinct. Multi-value buffers must be reversed per group and not end to end. The partial-tail cases above, 65538 and -2 for three words as Int32, and 65538 for three words as Int64, must come out as stated. Last, the caller's input array must be unchanged after a read with the switch on.

@@ -3,7 +3,8 @@
  * to bytes through BitConverter, and the bytes are block-copied into words. The reverse pads the
  * words' bytes to a whole number of values and casts them with MemoryMarshal. Byte order therefore
  * follows the host, giving low word first and the first byte in the low half on little-endian
- * machines.
+ * machines. Passing swapWords reverses the words inside each value, which on little-endian machines
+ * puts the high word first as many devices expect; bytes inside a word are never moved.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -11,69 +12,82 @@
 namespace Garretor.Comms.Serializations.Generic
 {
     /// <summary>
-    /// 数值、字符串与字数组的转换：低字在前，每字两个字节，首字节在低半字
+    /// 数值、字符串与字数组的转换：低字在前，每字两个字节，首字节在低半字；
+    /// 数值转换可选颠倒每个值内的字序（小端主机上即高字在前）
     /// </summary>
     public static class ShortArrayExtensions
     {
         /// <summary>
         /// Int32转为2个字
         /// </summary>
-        public static short[] ToShorts(this int value) => BitConverter.GetBytes(value).ToShorts();
+        /// <param name="swapWords">为true时颠倒字序，小端主机上即高字在前</param>
+        public static short[] ToShorts(this int value, bool swapWords = false) => BitConverter.GetBytes(value).ToShorts().SwapWords(2, swapWords);
 
         /// <summary>
         /// UInt32转为2个字
         /// </summary>
-        public static short[] ToShorts(this uint value) => BitConverter.GetBytes(value).ToShorts();
+        /// <param name="swapWords">为true时颠倒字序，小端主机上即高字在前</param>
+        public static short[] ToShorts(this uint value, bool swapWords = false) => BitConverter.GetBytes(value).ToShorts().SwapWords(2, swapWords);
 
         /// <summary>
         /// Int64转为4个字
         /// </summary>
-        public static short[] ToShorts(this long value) => BitConverter.GetBytes(value).ToShorts();
+        /// <param name="swapWords">为true时颠倒字序，小端主机上即高字在前</param>
+        public static short[] ToShorts(this long value, bool swapWords = false) => BitConverter.GetBytes(value).ToShorts().SwapWords(4, swapWords);
 
         /// <summary>
         /// UInt64转为4个字
         /// </summary>
-        public static short[] ToShorts(this ulong value) => BitConverter.GetBytes(value).ToShorts();
+        /// <param name="swapWords">为true时颠倒字序，小端主机上即高字在前</param>
+        public static short[] ToShorts(this ulong value, bool swapWords = false) => BitConverter.GetBytes(value).ToShorts().SwapWords(4, swapWords);
 
         /// <summary>
         /// Single转为2个字
         /// </summary>
-        public static short[] ToShorts(this float value) => BitConverter.GetBytes(value).ToShorts();
+        /// <param name="swapWords">为true时颠倒字序，小端主机上即高字在前</param>
+        public static short[] ToShorts(this float value, bool swapWords = false) => BitConverter.GetBytes(value).ToShorts().SwapWords(2, swapWords);
 
         /// <summary>
         /// Double转为4个字
         /// </summary>
-        public static short[] ToShorts(this double value) => BitConverter.GetBytes(value).ToShorts();
+        /// <param name="swapWords">为true时颠倒字序，小端主机上即高字在前</param>
+        public static short[] ToShorts(this double value, bool swapWords = false) => BitConverter.GetBytes(value).ToShorts().SwapWords(4, swapWords);
 
         /// <summary>
         /// 字数组转为Int32数组，不足的高字按符号补齐
         /// </summary>
-        public static int[] ToInt32s(this short[] data) => MemoryMarshal.Cast<byte, int>(data.ToBytes(4, true)).ToArray();
+        /// <param name="swapWords">为true时每组字颠倒字序，小端主机上即高字在前</param>
+        public static int[] ToInt32s(this short[] data, bool swapWords = false) => MemoryMarshal.Cast<byte, int>(data.SwapWords(2, swapWords).ToBytes(4, true)).ToArray();
 
         /// <summary>
         /// 字数组转为UInt32数组
         /// </summary>
-        public static uint[] ToUInt32s(this short[] data) => MemoryMarshal.Cast<byte, uint>(data.ToBytes(4, false)).ToArray();
+        /// <param name="swapWords">为true时每组字颠倒字序，小端主机上即高字在前</param>
+        public static uint[] ToUInt32s(this short[] data, bool swapWords = false) => MemoryMarshal.Cast<byte, uint>(data.SwapWords(2, swapWords).ToBytes(4, false)).ToArray();
 
         /// <summary>
         /// 字数组转为Int64数组，不足的高字按符号补齐
         /// </summary>
-        public static long[] ToInt64s(this short[] data) => MemoryMarshal.Cast<byte, long>(data.ToBytes(8, true)).ToArray();
+        /// <param name="swapWords">为true时每组字颠倒字序，小端主机上即高字在前</param>
+        public static long[] ToInt64s(this short[] data, bool swapWords = false) => MemoryMarshal.Cast<byte, long>(data.SwapWords(4, swapWords).ToBytes(8, true)).ToArray();
 
         /// <summary>
         /// 字数组转为UInt64数组
         /// </summary>
-        public static ulong[] ToUInt64s(this short[] data) => MemoryMarshal.Cast<byte, ulong>(data.ToBytes(8, false)).ToArray();
+        /// <param name="swapWords">为true时每组字颠倒字序，小端主机上即高字在前</param>
+        public static ulong[] ToUInt64s(this short[] data, bool swapWords = false) => MemoryMarshal.Cast<byte, ulong>(data.SwapWords(4, swapWords).ToBytes(8, false)).ToArray();
 
         /// <summary>
         /// 字数组转为Single数组
         /// </summary>
-        public static float[] ToSingles(this short[] data) => MemoryMarshal.Cast<byte, float>(data.ToBytes(4, false)).ToArray();
+        /// <param name="swapWords">为true时每组字颠倒字序，小端主机上即高字在前</param>
+        public static float[] ToSingles(this short[] data, bool swapWords = false) => MemoryMarshal.Cast<byte, float>(data.SwapWords(2, swapWords).ToBytes(4, false)).ToArray();
 
         /// <summary>
         /// 字数组转为Double数组
         /// </summary>
-        public static double[] ToDoubles(this short[] data) => MemoryMarshal.Cast<byte, double>(data.ToBytes(8, false)).ToArray();
+        /// <param name="swapWords">为true时每组字颠倒字序，小端主机上即高字在前</param>
+        public static double[] ToDoubles(this short[] data, bool swapWords = false) => MemoryMarshal.Cast<byte, double>(data.SwapWords(4, swapWords).ToBytes(8, false)).ToArray();
 
         /// <summary>
         /// 字符串编码后以paddingChar补足wordCount个字，多出的截去
@@ -100,6 +114,25 @@
         }
 
         /// <summary>
+        /// 每wordsPerValue个字为一组颠倒字序；末组不足时只颠倒现有的字，视其为该值的低位字
+        /// </summary>
+        private static short[] SwapWords(this short[] data, int wordsPerValue, bool swapWords)
+        {
+            if (!swapWords)
+            {
+                return data;
+            }
+            // Work on a copy so the caller's array is never reordered. Three words with two per
+            // value give the first pair reversed and the lone third word left where it is.
+            var swapped = (short[])data.Clone();
+            for (var start = 0; start < swapped.Length; start += wordsPerValue)
+            {
+                Array.Reverse(swapped, start, Math.Min(wordsPerValue, swapped.Length - start));
+            }
+            return swapped;
+        }
+
+        /// <summary>
         /// 字节数组转为字数组
         /// </summary>
         private static short[] ToShorts(this byte[] bytes)
@@ -121,6 +154,8 @@
             Buffer.BlockCopy(data, 0, bytes, 0, data.Length * 2);
             // For signed targets a negative last word gets its padding filled with 0xFF, so one
             // word 0xFFFE reads as Int32 -2 instead of 65534. Empty input gives an empty array.
+            // Swapped input has already been put back in low-first order, so the last word is
+            // still the highest one present in the final group.
             if (signed && data.Length > 0 && data[^1] < 0)
             {
                 Array.Fill(bytes, (byte)0xFF, data.Length * 2, bytes.Length - data.Length * 2);
